When a patient has no vital-sign readings yet, the vitals list shows only the column headings and the divider, with nothing underneath. A blank list looks like a fault or an endless load rather than an empty history. The page should tell the user plainly that there are no readings to show. That message should appear only once the list is really empty and no refresh is running, so it does not flash during the first load or a pull to refresh. Once readings arrive, it should disappear again.

The page builds a ListView whose ItemsSource is bound to Readings on the autowired view model. It has pull-to-refresh bound to RefreshCommand and IsRefreshing, and a Header made of a three-column label grid and a grey divider. Nothing on the page covers the case where Readings has no items. The ListView then draws only its header, and the user sees "Reading Value" and "Date Time" above an empty white area, with no hint whether data is still coming or simply absent.

The view model reports loading failures under the page name "ViewVitalsPage" from a LoadReadings step. So an empty list can come from a new patient with no readings or from a load that failed and was reported. In both cases a short message is more honest than blank space.

I want to solve this entirely in the page, using bindings the page already relies on. The ListView already exposes a Footer slot next to the Header the page fills. In Xamarin.Forms a View placed as Footer inherits the ListView's BindingContext, which here is the view model. A footer label can therefore bind to "Readings.Count" and "IsRefreshing" with the same paths the list uses. A MultiTrigger with two BindingConditions, Count equal to 0 and IsRefreshing equal to false, turns the label's IsVisible from false to true. I prefer this to a plain DataTrigger on Count alone. The list starts empty while the first LoadReadings runs, so Count alone would flash the message before the data arrives. I also prefer it to a sibling label placed below the list in the StackLayout. A ListView inside a StackLayout asks for a large height, and a label after it would probably be pushed off screen. I also rule out a new view-model property such as HasReadings, because that would reach outside this page's file.

The text is a fixed English string kept in a private constant, the same way the row captions "BG : ", "WT : " and "T : " are fixed strings. If a localized entry is wanted later, it can be swapped in, but I should not assume an AppResources key exists. The label takes its style from FindReadingLabelStyle, so it matches the row text. That helper returns null rather than throwing when the "ViewVitalsReadingLabel" entry is missing, and a null style leaves the label in its default look, which is acceptable for a footer. A local centre alignment and a small margin keep the text off the edges. Local values win over style setters, so the style cannot undo them.

On edge cases: if Readings is null, the "Readings.Count" path cannot resolve. The condition never matches and the label stays hidden, as it is today. If Readings is an ObservableCollection, which is probably the case, it raises a PropertyChanged for Count, so the message updates as items arrive or are cleared. If Readings is a plain list, the condition is re-evaluated only when the view model replaces the collection. Whether the view model sets IsRefreshing during its first load still has to be checked. If it does not, the message may appear briefly before the first readings arrive, which is still better than a permanently blank page. The trigger restores IsVisible to false when either condition stops holding, so the message hides again as soon as a refresh starts.

Take a few examples. With Readings empty and IsRefreshing false, today the user sees only the header and divider. With the new footer, the line "No readings to show yet." appears centred below the divider. With Readings empty and IsRefreshing true, the second condition fails and the footer stays hidden. With three readings, Count is 3, the footer stays hidden, and the rows render through the template selector exactly as now.

Nothing else changes. The item templates, the selector, the header grid, the selection behaviour and both style helpers stay as they are. The file's opening comment lists what the page binds and shows, so I extend it with one sentence about the empty-state footer.

A test should build the page and give it a BindingContext with an empty ObservableCollection for Readings and IsRefreshing false. It should then assert that the ListView's Footer is a visible Label. Setting IsRefreshing to true, or adding one item, should hide the label again. A null Readings should leave it hidden.

@@ -4,7 +4,8 @@
  * DeviceReadingDataTemplateSelector in the page resources, and the ListView uses that selector so
  * each reading item gets the template for its kind. The list binds Readings, RefreshCommand,
  * IsRefreshing and ItemSelectedCommand on the autowired view model, and passes the selected item
- * to the command. Every row template and the header grid share the 40/25/35 column split, so
+ * to the command. A footer message appears when Readings is empty and no refresh is running.
+ * Every row template and the header grid share the 40/25/35 column split, so
  * values sit under their headings. Two helpers look up the shared reading label style:
  * FindReadingLabelStyle gives null when it is missing, while GetVitalsReadingLabelStyle throws.
  */
@@ -32,6 +33,11 @@
         private const string ReadingLabelStyleKey = "ViewVitalsReadingLabel";
 
         /// <summary>
+        /// Shown in the list footer when there are no readings and no refresh is running.
+        /// </summary>
+        private const string EmptyReadingsText = "No readings to show yet.";
+
+        /// <summary>
         /// InitializeComponent sets ViewModelLocator.AutowireViewModel, which lets Prism assign the
         /// view model as BindingContext. Every page-level path such as Readings resolves against
         /// that view model, while a row's bindings resolve against its reading item.
@@ -122,6 +128,8 @@
             headerLayout.Children.Add(divider);
 
             itemsList.Header = headerLayout;
+            // The footer inherits the list's BindingContext, so it binds to the view model.
+            itemsList.Footer = CreateEmptyReadingsLabel();
             itemsLayout.Children.Add(itemsList);
 
             Content = itemsLayout;
@@ -309,6 +317,39 @@
         }
 
         /// <summary>
+        /// Builds the list footer that tells the user there is nothing to show. It stays hidden
+        /// until Readings holds no items and no refresh is running, so it does not flash while a
+        /// load is still in progress. A null Readings leaves it hidden.
+        /// </summary>
+        private Label CreateEmptyReadingsLabel()
+        {
+            var label = new Label
+            {
+                Text = EmptyReadingsText,
+                IsVisible = false,
+                Margin = new Thickness(20, 10, 20, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = FindReadingLabelStyle()
+            };
+
+            var emptyTrigger = new MultiTrigger(typeof(Label));
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("Readings.Count"),
+                Value = 0
+            });
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsRefreshing"),
+                Value = false
+            });
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            label.Triggers.Add(emptyTrigger);
+
+            return label;
+        }
+
+        /// <summary>
         /// Page resources are checked before application resources, so a page-level
         /// "ViewVitalsReadingLabel" overrides the app-wide one. If neither defines it, the indexer
         /// on Application.Current.Resources throws KeyNotFoundException.
